The example scene always builds road sections with obstacles on both side lanes and the middle lane clear. That is the only layout a run or a test can get. A test cannot check that an obstacle in the player's own lane ends the run without first steering the player. It also cannot run for a long time with nothing to hit. Scene building should take an optional choice of obstacle layout: side lanes blocked, middle lane blocked, or no obstacles. Calling it with no arguments must keep today's scene exactly.

Today `Build` takes no arguments. It resets the engine and the statics, then calls `RegisterPrefabs`, which registers five section prefabs: `sectionStart` with only ground, and `section_0` to `section_3`. Each numbered section gets two coins in the middle lane at z = 3 and z = 6. It also gets two `Obstacle` objects at z = -8, one at `-PlayerMoveVer3.laneDistance` and one at `+PlayerMoveVer3.laneDistance`. The inline comment gives these as x = -2.5 and 2.5. The middle lane is always clear. So a player who never changes lane probably never hits anything, and one who moves to a side lane always meets a wall. A caller cannot move the obstacles because the positions are a literal array inside the section loop.

The weakness is the lack of choice, not the layout itself. The obstacle positions are the one part of the section prefabs a caller would want to vary. They decide whether staying put is safe. I want `Build` to take an optional layout value with a default that reproduces the current prefabs exactly. Both callers, the example program and the test, call `Scene.Build()` with no arguments. With a default parameter they compile unchanged and get the same scene.

For the type of that choice, a bool such as "with obstacles" only covers the no-obstacle case. An array of lane positions passed in from outside would make callers know `laneDistance` and the sign convention, which is the scene's business. A small public enum nested in `Scene` covers the three useful layouts and reads well at the call site. Its values are `SideLanes`, `MiddleLane` and `None`. Because callers must name the enum, it has to be public. `SideLanes` is the default.

The layout goes from `Build` to `RegisterPrefabs` as a parameter. A private static field would outlive a `Build` call. The file already takes care to reset the statics in `ResetGameStatics` on each `Build`, so a parameter keeps that discipline. Inside the section loop, the literal array gives way to a helper that maps the layout to x positions. For `SideLanes` it returns the same two values read from `PlayerMoveVer3.laneDistance` at that moment. For `MiddleLane` it returns `0f`. For `None` it returns an empty array, so the `foreach` simply places nothing. The `Thing` call that builds each obstacle stays as it is, with the same name, tag, y and z, and the same `BoxCollider` and `OnBonusGlobal` components.

Take `Scene.Build()` as a first example. `section_0` holds Ground, two Coins and two Obstacles at local (-2.5, 1, -8) and (2.5, 1, -8), the same as today. With `Scene.Build(Scene.ObstacleLayout.MiddleLane)`, `section_0` holds Ground, two Coins and one Obstacle at (0, 1, -8). With `ObstacleLayout.None`, `section_2` holds only Ground and its two Coins.

Some edge cases need checking. `sectionStart` continues to the next section before the obstacle loop, so it gets no obstacles in any layout. In the middle-lane layout, `section_1` still has its crystal at (0, 1, -3), in the same lane as the obstacle at z = -8. They do not overlap. Whether the player can still reach the crystal depends on the direction of travel, which I have not confirmed; probably the obstacle comes first. The coins sit at z = 3 and 6, well clear of z = -8. The lane distance is still read when the prefabs are registered. If a test changes `laneDistance` before `Build`, the side-lane positions follow it just as they do now.

Some comments become false and need fixing. The summary above the section loop says obstacles sit "on both side lanes". It should instead say they sit in the lanes the layout blocks. The comment over the obstacle loop that gives x = -2.5 and 2.5 moves to the helper, where those values belong to the `SideLanes` case. `Build`'s summary gains a sentence about the layout and its default. Nothing else changes: the UI objects, the camera components, the bonus prefabs and the static resets are untouched.

A test should build once per layout and load the registered section prefabs. With the default it should count two children tagged Obstacle at x = ±laneDistance. With `MiddleLane` it should count one at x = 0, and with `None` it should count none. For all three layouts it should confirm that `sectionStart` has no obstacles. A behavioural test can then start a run under `MiddleLane` without steering and expect the game to end. The same run under `None` should last.

@@ -12,9 +12,23 @@
 /// </summary>
 public static class Scene {
     /// <summary>
+    /// Where each road section puts its obstacles.
+    /// </summary>
+    public enum ObstacleLayout {
+        /// <summary>Both side lanes are blocked and the middle lane is clear.</summary>
+        SideLanes,
+        /// <summary>The middle lane is blocked and both side lanes are clear.</summary>
+        MiddleLane,
+        /// <summary>No lane is blocked.</summary>
+        None
+    }
+
+    /// <summary>
     /// Starts the game afresh: clears the engine and the game's static state, then builds the scene.
-    /// </summary>
-    public static void Build() {
+    /// The layout picks where the section prefabs put their obstacles; the default blocks both side
+    /// lanes.
+    /// </summary>
+    public static void Build(ObstacleLayout obstacles = ObstacleLayout.SideLanes) {
         // Prefabs are registered before any scene object exists, and the main camera is created
         // last. Its components are added at creation, and their Awake methods look up the UI
         // objects by name, so those objects must already exist.
@@ -22,7 +36,7 @@
         // Static fields outlive a scene, so each Build puts them back to start values. isGameOver
         // starts true, which keeps PlayerMoveVer3.Update from moving anyone before a run begins.
         ResetGameStatics();
-        RegisterPrefabs();
+        RegisterPrefabs(obstacles);
 
         GameObject canvas = new GameObject("Canvas");
         Child(canvas, "LoadPanel", "TextLoading");
@@ -121,7 +135,22 @@
         return go;
     }
 
-    static void RegisterPrefabs() {
+    /// <summary>
+    /// The x positions of a section's obstacles for the layout. The side lanes lie at minus and plus
+    /// the lane distance read now; the middle lane lies at x = 0.
+    /// </summary>
+    static float[] ObstacleLanes(ObstacleLayout obstacles) {
+        switch (obstacles) {
+            case ObstacleLayout.None:
+                return new float[0];
+            case ObstacleLayout.MiddleLane:
+                return new[] { 0f };
+            default:
+                return new[] { -PlayerMoveVer3.laneDistance, PlayerMoveVer3.laneDistance };
+        }
+    }
+
+    static void RegisterPrefabs(ObstacleLayout obstacles) {
         GameObject prefabEffect = Asset("RoadElements/3D_PickItem", new GameObject("3D_PickItem"));
         Asset("RoadElements/3D_PickItem_02", new GameObject("3D_PickItem_02"));
         GameObject shieldEffect = Asset("MagicEffectShield", new GameObject("MagicEffectShield"));
@@ -140,8 +169,8 @@
             Resources.Register("Texts/" + font, new Font(font));
         }
 
-        // Sections: coins in the middle lane, obstacles on both side lanes near the start, the
-        // crystal in section_1; dropped bonuses land in the middle (z = 0).
+        // Sections: coins in the middle lane, obstacles near the start in the lanes the layout
+        // blocks, the crystal in section_1; dropped bonuses land in the middle (z = 0).
         for (int i = -1; i < 4; i++) {
             // Index -1 makes sectionStart, which has ground only; indices 0 to 3 make section_0 to
             // section_3.
@@ -155,9 +184,9 @@
             foreach (float z in new[] { 3f, 6f }) {
                 Thing("Coin", "Coin", new Vector3(0, 1, z), section.transform, typeof(BoxCollider), typeof(Animator), typeof(OnBonusCoin), typeof(OnBonusGlobal));
             }
-            // Obstacles stand at x = -2.5 and 2.5 (the lane distance read now) at z = -8, which
-            // leaves the middle lane clear.
-            foreach (float x in new[] { -PlayerMoveVer3.laneDistance, PlayerMoveVer3.laneDistance }) {
+            // Obstacles stand at z = -8, at the x positions the layout gives. The default puts them
+            // at x = -2.5 and 2.5, which leaves the middle lane clear.
+            foreach (float x in ObstacleLanes(obstacles)) {
                 Thing("Obstacle", "Obstacle", new Vector3(x, 1, -8), section.transform, typeof(BoxCollider), typeof(OnBonusGlobal));
             }
             if (i == 1) {
